Every Parasolid export is stamped with this product's own name and version, and a program that drives the exporter through the API cannot change that. Let such callers give their own application name and version for an export, so that files can be traced to the tool that really produced them. Callers who give neither must get the same stamp as today.

ExportFile builds a fresh ExportParasolidOptionsKit from GetDefault and fills it in one chain. Hidden objects, solids as faces and tessellation all come from Options, so a caller can influence them. The two identity values do not: SetApplication gets a fixed literal, and SetVersion gets ApplicationProperties.Version as a string. Anyone who embeds this exporter in another tool therefore produces files that claim to come from this product, at this product's version, with no way to say otherwise.

I want two optional string properties on the export model, ApplicationName and ApplicationVersion, which replace the defaults when they hold text. The other obvious home is ParasolidOptions, next to SolidsAsFaces and Tessellation. I decide against it because that type probably also feeds the export settings users see, and the identity of the calling program is not something a user should pick per export. It belongs to the code that creates the model. Keeping the chain as it stands and applying the overrides right after it also leaves the default literal untouched, and a short comment above the chain says that those two values are only defaults.

With neither property set, both are null, both conditions are false, and the kit carries the fixed name and the product version exactly as it does now. With ApplicationName set to "Host Tool" and ApplicationVersion to "4.2", the present code has nowhere to put them and still writes its own pair; the new code calls SetApplication and SetVersion a second time, so the kit ends up with "Host Tool" and "4.2" before it reaches the export.

Blank input needs a decision. An empty or whitespace-only string is more likely an unfilled configuration value than a wish for an anonymous file, so I treat it like null and keep the default. The two values are independent: a caller who gives only a name still gets this product's version beside it. That pairing can mislead, but guessing a version for somebody else's tool would be worse, so the property comment tells callers to set both together. Because the kit is rebuilt on each call, setting a property back to null restores the default for the next export from the same model.

The overrides are applied before the cancellation check, so a cancelled request still returns false without exporting, whatever the properties hold. Tests should pin down four cases: nothing set, both set, only one set, and whitespace. Each would export a small model and read the application name and version back from the result; how easily they can be read back still has to be checked. The unset case matters most, since it guards what existing callers receive.

@@ -33,6 +33,30 @@
             protected set { _options = value; }
         }
 
+        private string _applicationName;
+
+        /// <summary>
+        /// Name of the application to record in the exported file. When null or blank, the default
+        /// application name is recorded. Set <see cref="ApplicationVersion" /> along with it.
+        /// </summary>
+        public string ApplicationName
+        {
+            get { return _applicationName; }
+            set { _applicationName = value; }
+        }
+
+        private string _applicationVersion;
+
+        /// <summary>
+        /// Version of the application to record in the exported file. When null or blank, the version
+        /// of this product is recorded, even if <see cref="ApplicationName" /> is set.
+        /// </summary>
+        public string ApplicationVersion
+        {
+            get { return _applicationVersion; }
+            set { _applicationVersion = value; }
+        }
+
         /// <summary>
         /// Specified if only visible parts should be included in the export.
         /// </summary>
@@ -48,12 +72,19 @@
 
             // Hidden objects are the inverse of OnlyVisible: when only visible parts are exported,
             // hidden objects are left out of the Parasolid file.
+            // The application name and version set here are defaults that the caller can override.
             ExportParasolidOptionsKit parasolidOptions = ExportParasolidOptionsKit.GetDefault()
                 .SetApplication("RaldaVo Insight")
                 .SetHiddenObjects(!Options.OnlyVisible)
                 .SetSolidsAsFaces(Options.SolidsAsFaces)
                 .SetTessellation(Options.Tessellation)
                 .SetVersion(ApplicationProperties.Version.ToString());
+
+            if (!string.IsNullOrWhiteSpace(ApplicationName))
+                parasolidOptions = parasolidOptions.SetApplication(ApplicationName);
+
+            if (!string.IsNullOrWhiteSpace(ApplicationVersion))
+                parasolidOptions = parasolidOptions.SetVersion(ApplicationVersion);
 
             // Checked once, before the Exchange call; the export itself cannot be stopped once it
             // starts.
